When this practice stage stops, its toolbar stays on screen. It is switched on during stage initialization, but nothing ever switches it off, so it can remain over whatever the director shows next. The toolbar should be hidden when the stage stops. Scenes that rely on it staying visible need an inspector setting that keeps today's behaviour.

InitializeStage caches the substage component and calls m_ToolBarObj.SetActive(true). StopStage then finalizes the active substage through a switch on ActiveStoryboard and invokes done. Nothing in that path touches m_ToolBarObj. The toolbar's visibility is therefore tied to the stage starting but not to it ending, and the stage leaves visible UI behind after it has wound down.

StopStage is the natural place to fix this, since it already tears down what the stage set up. I want the hiding to happen after the switch, so the substage's FinalizeSubstage runs while the toolbar is still present, and before done is invoked, so the director sees a fully stopped stage. Another option is hiding the toolbar in Deactivated. That hook only logs today, and its timing relative to StopStage is less clear, so I keep the undo next to the finalize step. I also want an escape hatch. A scene might share the toolbar object with a following stage, so a public bool, m_HideToolBarOnStop, defaulting to true, lets such a scene keep the old behaviour from the inspector. It is a plain serialized field like m_ToolBarObj, so existing scene data still loads; it simply picks up the default.

Edge cases: the hide runs whatever the storyboard is. An unknown ActiveStoryboard still logs "Unknown Storyboard" and then hides the toolbar, because the toolbar was shown unconditionally in InitializeStage, so undoing it should be unconditional too. I do not add a null check on m_ToolBarObj. InitializeStage already dereferences it without one, so a missing reference would already have failed there. If the stage is started again, InitializeStage probably runs again and shows the toolbar once more; that lifecycle still has to be checked against the director. Other code reaches into this stage only through m_SubStageAASExamAnalysisSamplesObj to get the substage component, and that field and its meaning are unchanged.

A test should pin down three things. After StopStage with the default setting, m_ToolBarObj is inactive and done has been invoked. With m_HideToolBarOnStop set to false, the toolbar stays active. For an unknown storyboard, the warning still appears and the toolbar is still hidden.

For example, with ActiveStoryboard equal to "AASExamAnalysisSamples", stopping the stage today calls FinalizeSubstage and leaves the toolbar active. With the new lines it calls FinalizeSubstage, sets the toolbar inactive, then invokes done. With ActiveStoryboard equal to "Other", today the stage logs the warning and the toolbar stays up. Afterwards it logs the same warning and the toolbar goes down, unless m_HideToolBarOnStop has been cleared in the inspector.

@@ -13,6 +13,12 @@
     public GameObject m_SubStageAASExamAnalysisSamplesObj;
 
     public GameObject m_ToolBarObj;
+
+    /// <summary>
+    /// When true, the toolbar shown by InitializeStage is hidden again once StopStage has
+    /// finalized the substage. Turn off to leave the toolbar visible after the stage stops.
+    /// </summary>
+    public bool m_HideToolBarOnStop = true;
 
     private SubstageAASExamAnalysisSamples m_AASExamAnalysisSamplesControlScript;
 
@@ -103,6 +109,11 @@
                 break;
         }
 
+        // The toolbar is switched on in InitializeStage; hide it again so it does not linger
+        // over whatever is shown after this stage.
+        if (m_HideToolBarOnStop)
+            m_ToolBarObj.SetActive(false);
+
         if (done != null)
             done.Invoke();
     }
